The end of the restore handler picks the alert through three separate calls to the same alert method, nested by success and by whether a failure message was collected. It should choose the message once and make one alert call, with what the user sees unchanged.

When a restore finishes, the handler branches on `bo`. On success it calls `VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("还原成功！"), true)`. On failure it branches again on `mag.Length > 0`, calling the same method with `false`, either `mag` or the translated generic failure text, and `true`. The three calls differ only in the first flag and the message. The flag always equals `bo`, and the last argument is always `true`. This repetition hides the real decision, which is just which text to show. It also means any later change to the alert, such as its closing behaviour, has to be made in three places that can drift apart.

I want to compute the message first and then make a single call, passing `bo` directly as the success flag. I keep a plain if/else on `bo` for the message rather than one nested conditional expression. The success and failure texts sit on separate lines and stay readable, and the failure branch keeps its own choice between `mag` and the generic text. The generic text is still only looked up through `Language.getKeyValue` when `mag` is empty, as it is now.

The output must match today's behaviour in every case. For example, when `bo` is false and `mag` is "disk full", the current code alerts with (false, "disk full", true), and so will the new code. When `bo` is false and `mag` is empty, both alert with (false, the translated "还原失败，请重试......", true). When `bo` is true, both alert with (true, the translated "还原成功！", true), even if `mag` holds text from `RestoreVelbeVio`, because success never looked at `mag`. The `Response.End()` call and the alerts for a missing file or a missing connection name stay as they are.

A test should cover these three combinations and check the flag and text passed to the alert. That confirms the success path ignores `mag` and the failure path prefers a non-empty `mag`. Nothing outside this block has to change. The earlier comment in the bak branch, which says the failure alert shows `mag` or the generic message, stays accurate.

@@ -86,21 +86,17 @@
                         {
                             bo = Web.UI.Admin.System.DataBase.RestoreVelbeVio(dvpath, mdbname, ref mag);
                         }
+                        string alertText;
                         if (bo)
                         {
-                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("还原成功！"), true);
+                            alertText = Language.getKeyValue("还原成功！");
                         }
                         else
                         {
-                            if (mag.Length > 0)
-                            {
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, mag, true);
-                            }
-                            else
-                            {
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, Language.getKeyValue("还原失败，请重试......"), true);
-                            }
+                            // A collected mag text takes precedence over the generic failure message.
+                            alertText = mag.Length > 0 ? mag : Language.getKeyValue("还原失败，请重试......");
                         }
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(bo, alertText, true);
                     }
                     else
                     {
